The camera adapter tests check stream selection only once: 320x240 at 20 chosen before grabbing. Nothing shows what a connection streams when no selection is made. Nothing shows that a second connect on the same adapter starts fresh. The bad-index test cannot tell "keeps the index" from "falls back to 0", because the index it keeps is already 0. The tests should pin down three things: the default stream after connect, the reset on reconnect, and that a rejected index leaves an earlier valid selection in place.

Today only ConnectsSelectsTheStreamAndGrabs exercises stream selection. It connects to net-1 and sets resolution index 1 and frame rate index 1. It checks that both getters return 1, grabs at least three frames, and asserts each frame is 320 × 240 × 2 bytes with a 320 by 240 size. That proves an explicit choice reaches the stream. It says nothing about the stream the adapter produces before any choice is made, and that is the state most callers start in.

The first gap is the default. BadIndexesRaiseDeviceErrorAndKeepTheIndex says in a comment that 0 is the value of both indexes after connect. No test grabs in that state, so an adapter that reported index 0 but streamed some other size would go unnoticed. FindCameras lists net-1 with the formats 640x480,320x240 and the frame rates 30,20, so index 0 should mean 640x480 at 30. Each frame should then be 640 × 480 × 2 = 614400 bytes.

The second gap is in the bad-index test itself. It connects, sets the resolution index to Formats.Length (2) and the frame rate index to 5. It then asserts both getters still return 0. Zero is also the value right after connect, so the assertion cannot separate an adapter that keeps the current index from one that resets to 0 whenever it rejects a value. Take an adapter whose resolution setter does "on error, index = 0". Under the present lines the getter returns 0, the test expects 0, and it passes, even though the test's own name promises "KeepTheIndex".

The fix for that test is to make a valid selection first and then make the bad calls. I set resolution index 1, through identity.Formats[1].Index as the main test does, and frame rate index 1. Then I make the same two bad calls and expect 1 from both getters. With the faulty adapter above, the resolution getter now returns 0 where 1 is expected, and the test fails as it should. With a correct adapter, the valid calls select 320x240 at 20, the bad calls are refused, and both getters still return 1.

The valid selection must not disturb the message check at the end of that test. That check expects exactly "resolution index out of range" followed by "bad frame rate". So right after the two valid calls I assert that the error list is still empty. Valid indexes should raise no DeviceError, and this assertion pins that down too. The two bad calls are unchanged, so the final list is still those two messages in call order, each with a nonzero code. The comment about 0 becomes false, so it now says the indexes keep the earlier selection rather than falling back to 0.

I also want the main test to show the starting point it moves away from. It already checks IsConnected and Heartbeat after connect. I add assertions that both getters return 0 before the selection. The later assertions of 1 then show an actual change, not just a value that happened to be there.

For the default stream I write a separate test rather than extending the main one. The main test's Assert.All requires every kept frame to be 320x240. Grabbing there twice at different sizes would need two queues or a way to detach the handler. The handler is a lambda, and this file never names the event's delegate type, so it cannot easily be removed. The new test connects, asserts both indexes are 0, grabs until three frames arrive, stops, and disconnects. It then asserts every frame is 614400 bytes and 640 by 480, and that the frame counters run 1, 2, 3 with no gap, as the main test does.

Cameras.Until waits up to 5000 ms, and it probably returns instead of throwing when the time runs out. If no frames arrived, Assert.All over an empty queue would pass without checking anything. So the new tests assert explicitly that at least three frames were kept. The existing test does not do this, but adding the check there would change nothing it asserts, and the gap matters most in new cases whose whole point is the frame size.

The third gap is reconnection. Every existing test uses a fresh adapter and never connects it again after a Disconnect. An adapter that kept the previous connection's resolution and frame rate across Disconnect and Connect would hand the next caller a stream it never asked for. The new test connects and selects 320x240 at 20. It confirms the resolution index is 1, disconnects, and checks IsConnected is false. It connects again on the same adapter and expects ConnectionNoError and IsConnected true. It then expects both getters back at 0, the same state a fresh connect gives.

That test then grabs and expects 640x480 frames. The getters alone could return 0 while the native side still streamed 320x240, so the frame size is the stronger check. I subscribe ImageReady only after the second connect. That keeps the queue to the second connection's frames and keeps the intent plain, even though the first connection never starts grabbing.

I deliberately leave frame counters out of the reconnect assertions. Whether the counter restarts at 1 on a new connection or carries on is not settled by anything in this file. Asserting either way would invent behaviour rather than test it. The frame arrays in that test therefore hold only length, width and height.

As an example of the new expectations, on net-1 the default test expects every element of frames to be { 614400, n, 640, 480 } with n running from 1. The reconnect test expects { 614400, 640, 480 } after the earlier 320x240 selection. Under the present tests, neither expectation is checked anywhere, and an adapter that streamed 153600-byte frames after a reconnect would pass the whole class.

All the new cases call FindCameras, which rewrites the camera list and waits for both cameras. They depend on parallelization staying off, as the header comment already explains. They call only members the file already uses in the same way: Connect, Disconnect, the index setters and getters, StartGrabbing, StopGrabbing, ImageReady, IsConnected and Cameras.Until. The header comment gains a mention of the default stream and reconnection so its list of what the class covers stays accurate.

No existing assertion is dropped or loosened. The main test gains its index-0 check. The bad-index test's expected index goes from the uninformative 0 to a meaningful 1, and it gains the empty-error check. The two new facts sit beside the tests they relate to: the default-stream test after the main selection test, and the reconnect test at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Tests CameraAdapter on cameras listed through Cameras.Write and found with a scan, covering
- * connect results, stream selection, grabbing, DeviceError for bad indexes, and the errors raised
- * when a grabbing camera disappears. Each test writes its own list before scanning, so tests must
+ * connect results, stream selection, the default stream after connect and after a reconnect,
+ * grabbing, DeviceError for bad indexes, and the errors raised when a grabbing camera disappears.
+ * Each test writes its own list before scanning, so tests must
  * not run in parallel. That is why the assembly attribute in IpConfigTests disables
  * parallelization. The list columns are interface, identifier, name, ip, mac, formats, frame rates
  * and flags.
@@ -40,6 +41,9 @@
                 Assert.Equal(CameraError.ConnectionNoError, adapter.Connect(identity));
                 Assert.True(adapter.IsConnected());
                 Assert.True(adapter.Heartbeat());
+                // Connect starts on the first format and the first frame rate.
+                Assert.Equal(0, adapter.GetResolutionIndex());
+                Assert.Equal(0, adapter.GetFrameRateIndex());
 
                 // Formats[1] is 320x240, whose Index is its position, 1; frame rate index 1
                 // selects 20.
@@ -69,6 +73,32 @@
         }
 
         [Fact]
+        public void GrabsTheFirstFormatAndFrameRateWithoutASelection()
+        {
+            // net-1 lists 640x480 first, so a connect with no selection streams at that size.
+            Identity identity = FindCameras()["net-1"];
+            ConcurrentQueue<int[]> frames = new ConcurrentQueue<int[]>();
+            using (CameraAdapter adapter = new CameraAdapter())
+            {
+                adapter.ImageReady += (sender, e) => frames.Enqueue(new[] { e.Image.Length, (int)e.FrameCounter, e.WidthThermalImage, e.HeightThermalImage });
+                Assert.Equal(CameraError.ConnectionNoError, adapter.Connect(identity));
+                Assert.Equal(0, adapter.GetResolutionIndex());
+                Assert.Equal(0, adapter.GetFrameRateIndex());
+
+                adapter.StartGrabbing();
+                Cameras.Until(() => frames.Count >= 3);
+                adapter.StopGrabbing();
+                adapter.Disconnect();
+            }
+
+            // Until may return without the frames, and Assert.All passes on an empty queue.
+            Assert.True(frames.Count >= 3);
+            // Every frame is 640 × 480 × 2 = 614400 bytes at the default format.
+            Assert.All(frames, frame => Assert.Equal(new[] { 640 * 480 * 2, frame[1], 640, 480 }, frame));
+            Assert.Equal(Enumerable.Range(1, frames.Count), frames.Select(frame => frame[1]));
+        }
+
+        [Fact]
         public void ConnectReportsLockedAndUnknownCameras()
         {
             Identity locked = FindCameras()["net-2"];
@@ -94,6 +124,12 @@
             {
                 adapter.DeviceError += (sender, e) => errors.Add(e);
                 adapter.Connect(identity);
+
+                // A valid selection first, so that a kept index can be told apart from 0; valid
+                // indexes raise no DeviceError.
+                adapter.SetResolutionIndex(identity.Formats[1].Index);
+                adapter.SetFrameRateIndex(1);
+                Assert.Empty(errors);
 
                 // The two messages come as both forms of the native string: 16 characters or
                 // more through its pointer, fewer inline.
@@ -101,9 +137,10 @@
                 // Formats.Length is 2, one past the last index, and 5 is beyond the two listed
                 // frame rates.
                 adapter.SetFrameRateIndex(5);
-                // Both indexes keep 0, their value after connect.
-                Assert.Equal(0, adapter.GetResolutionIndex());
-                Assert.Equal(0, adapter.GetFrameRateIndex());
+                // Both indexes keep 1, the selection made before the bad calls, rather than
+                // falling back to 0.
+                Assert.Equal(1, adapter.GetResolutionIndex());
+                Assert.Equal(1, adapter.GetFrameRateIndex());
             }
 
             // The messages arrive in call order: the 29-character one from the resolution call,
@@ -145,5 +182,39 @@
             // The same code reaches both StreamError and NonRecoverableError.
             Assert.Equal(new[] { 19 }, linkErrors);
         }
+
+        [Fact]
+        public void ReconnectingStartsAgainOnTheFirstFormatAndFrameRate()
+        {
+            Identity identity = FindCameras()["net-1"];
+            ConcurrentQueue<int[]> frames = new ConcurrentQueue<int[]>();
+            using (CameraAdapter adapter = new CameraAdapter())
+            {
+                // 320x240 at 20 on the first connection.
+                Assert.Equal(CameraError.ConnectionNoError, adapter.Connect(identity));
+                adapter.SetResolutionIndex(identity.Formats[1].Index);
+                adapter.SetFrameRateIndex(1);
+                Assert.Equal(1, adapter.GetResolutionIndex());
+                adapter.Disconnect();
+                Assert.False(adapter.IsConnected());
+
+                // The same adapter connects again, and the earlier selection does not carry over.
+                Assert.Equal(CameraError.ConnectionNoError, adapter.Connect(identity));
+                Assert.True(adapter.IsConnected());
+                Assert.Equal(0, adapter.GetResolutionIndex());
+                Assert.Equal(0, adapter.GetFrameRateIndex());
+
+                // Subscribed only now, so every kept frame comes from the second connection.
+                adapter.ImageReady += (sender, e) => frames.Enqueue(new[] { e.Image.Length, e.WidthThermalImage, e.HeightThermalImage });
+                adapter.StartGrabbing();
+                Cameras.Until(() => frames.Count >= 3);
+                adapter.StopGrabbing();
+                adapter.Disconnect();
+            }
+
+            // The frames are 640x480 again, not the 320x240 chosen before the reconnect.
+            Assert.True(frames.Count >= 3);
+            Assert.All(frames, frame => Assert.Equal(new[] { 640 * 480 * 2, 640, 480 }, frame));
+        }
     }
 }
